The save, pending-game and play-timer paths are the ones that run over and over, so they are where speed work will land, yet the tests pin their results too loosely to allow it safely. A loaded board is checked in three cells only, no test saves a game on top of an earlier one, the pending list is measured only after all the saves are done, and a restored timer is never run on. Tighten the tests so a faster version that loses, keeps stale or stops updating data fails. Keep every present check, and leave the game's behaviour alone.

The paths these tests cover are probably among the most repeated in the persistence code: a game state written again and again, a capped list that each finished game adds to, and a timer that moves with the frames. Whoever wants to make them cheaper will reach for partial writes, reused buffers or remembered values. Those shortcuts go wrong in the second and later calls, and that is where the tests say least. A test class has no hot path of its own worth speeding up, so the useful work here is to fix the results a faster version must still give.

The first gap is the board. After loading, the test looks at [0, 0], [9, 1] and [5, 5], expecting I, Z and NONE. On a board of 10 by 24 that leaves 237 cells unread. Suppose a compact writer brings [4, 7] back as O where NONE was saved: all three present checks pass. Comparing the loaded board with the saved one cell by cell fails there and names cell [4, 7]. I keep the three literal checks, because they state fixed expected values instead of relying on the object that was saved.

For the comparison I use a small helper with explicit loops. Handing two-dimensional arrays to Assert.Equal would be shorter, but how well that reports a mismatch depends on the xunit version, and a flattened position is awkward to read. The helper checks both dimensions first, so a smaller loaded board fails on its size and not on an index exception, and a larger one does not slip through. The message gives the coordinates and both values.

The second gap is overwriting. I want six saves in a row, each loaded straight after it is written. The state has to change noticeably between rounds or a stale read could look right, so the board comes from a pattern that depends on a seed. With kinds ordered NONE, I, O, T, S, Z, L and the index (x + 3 * y + seed) % 7, cell [5, 5] is L for seed 0, since 20 % 7 is 6, and NONE for seed 1, since 21 % 7 is 0. Every cell moves on by one kind per round, so no cell of the previous board can pass for the new one.

The pattern also treats x and y differently. A writer that swaps the axes or drops a row ends up with wrong kinds in many cells, which a mostly uniform board would hide. I use only the kinds this class already names, so the pattern rests on no assumption about other members of TetType.

In the same rounds the preview queue gets shorter: six pieces in round 0, five in round 1, and one in round 5. This direction matters because a writer that reuses a buffer or an open file tends to leave the tail of the longer content behind. Growing data would cover that tail up. Score is 1000 * round, so a load in round 1 that still returns the first state gives 0 where 1000 is expected. At the end a single DeleteSave must leave no save, however many were written before it.

For pending games, the present loop makes three saves more than GameStandard.maxSavedPendingData and loads only afterwards. An implementation that lost entries early and filled up later would still arrive at the right final count. Loading after every save and expecting the smaller of i + 1 and the cap closes this: the first save must give 1, the save that reaches the cap must give the cap, and the last three must stay there. It also means a load must leave the list in place. That is what I expect, since clearing is a separate call, but it is the one assumption to confirm when the test first runs.

The timer test ends once a second timer reads a value between 6.9 and 7.1 straight after the restart. A timer that restores its total and then hands out that remembered value for good satisfies this. I take the restored value as a base and run three separate seconds. A stuck timer gives a difference of 0 after the first second, outside 0.9 to 1.1, so it fails at once.

The tolerance for those seconds grows with the time run: 0.9 to 1.1 after one, 1.8 to 2.2 after two, 2.7 to 3.3 after three. Each RunSeconds call may be off by part of a frame, and a fixed margin would let these errors pile up against it. Measuring from the restored value also keeps the first timer's own error out of the sum.

I leave out time and allocation limits on purpose. A wall-clock bound depends on the machine, and any allocation figure would be a guess with nothing here to support it. What these cases should pin down is correctness under repetition: full contents, latest state only, a steady cap and a moving clock. Nothing in the game code has to change for that, and the existing assertions stay as they are.

@@ -22,6 +22,29 @@
         static string Quote(string s)
         {
             return System.Text.Json.JsonSerializer.Serialize(s);
+        }
+
+        /// <summary>
+        /// Builds a full board from a pattern that moves on by one kind per seed, so the boards of
+        /// two neighbouring seeds differ in every cell.
+        /// </summary>
+        static TetType[,] PatternBoard(int seed)
+        {
+            var kinds = new[] { TetType.NONE, TetType.I, TetType.O, TetType.T, TetType.S, TetType.Z, TetType.L };
+            var board = new TetType[10, 24];
+            for (int x = 0; x < 10; x++) for (int y = 0; y < 24; y++) board[x, y] = kinds[(x + 3 * y + seed) % kinds.Length];
+            return board;
+        }
+
+        /// <summary>
+        /// Compares two boards cell by cell and names the first cell that differs.
+        /// </summary>
+        static void AssertSameBoard(TetType[,] expected, TetType[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int x = 0; x < expected.GetLength(0); x++) for (int y = 0; y < expected.GetLength(1); y++)
+                Assert.True(expected[x, y] == actual[x, y], $"cell [{x}, {y}]: expected {expected[x, y]}, got {actual[x, y]}");
         }
 
         [Fact]
@@ -53,6 +76,8 @@
             Assert.Equal(TetType.I, back.boardImage[0, 0]);
             Assert.Equal(TetType.Z, back.boardImage[9, 1]);
             Assert.Equal(TetType.NONE, back.boardImage[5, 5]);
+            // The three cells above are fixed samples; no other cell may change on the way either.
+            AssertSameBoard(save.boardImage, back.boardImage);
             Assert.Equal(3, back.level);
             Assert.Equal(7, back.lineProgress);
             Assert.Equal(new[] { TetType.O, TetType.S }, back.previewQueue.ToArray());
@@ -65,13 +90,40 @@
         }
 
         [Fact]
+        public void RepeatedSavesKeepOnlyTheLatestState()
+        {
+            // The queue shrinks from six pieces to one, so a save that leaves the tail of the longer
+            // one before it in place is noticed.
+            for (int round = 0; round < 6; round++)
+            {
+                var save = new GameSave();
+                save.score = 1000 * round;
+                save.boardImage = PatternBoard(round);
+                for (int i = round; i < 6; i++) save.previewQueue.Enqueue(TetType.O);
+                StateSaver.SaveState(save);
+
+                GameSave back = StateSaver.LoadState();
+                Assert.Equal(1000 * round, back.score);
+                AssertSameBoard(save.boardImage, back.boardImage);
+                Assert.Equal(save.previewQueue.ToArray(), back.previewQueue.ToArray());
+            }
+            // One delete is enough, however many saves went before it.
+            StateSaver.DeleteSave();
+            Assert.False(StateSaver.SaveExists());
+        }
+
+        [Fact]
         public void PendingGameDataIsCappedLoadedAndCleared()
         {
             Assert.False(StateSaver.HasPendingGame());
             // Three more saves than the cap, so the load must drop the extra three and return
             // exactly maxSavedPendingData entries.
             for (int i = 0; i < GameStandard.maxSavedPendingData + 3; i++)
+            {
                 StateSaver.SavePendingGameData(new GameData());
+                // The list grows by one per save up to the cap and then stays there.
+                Assert.Equal(System.Math.Min(i + 1, GameStandard.maxSavedPendingData), StateSaver.LoadPendingGameData().Count);
+            }
             Assert.True(StateSaver.HasPendingGame());
             List<GameData> pending = StateSaver.LoadPendingGameData();
             Assert.Equal(GameStandard.maxSavedPendingData, pending.Count);
@@ -104,6 +156,14 @@
             Timer again = new GameObject("Timer").AddComponent<Timer>();
             Assert.Same(again, Timer.instance);
             Assert.InRange(again.GetTime(), 6.9f, 7.1f);
+
+            // The restored total must go on counting; the margin grows with the seconds run.
+            float restored = again.GetTime();
+            for (int second = 1; second <= 3; second++)
+            {
+                StandInHost.RunSeconds(1f);
+                Assert.InRange(again.GetTime() - restored, 0.9f * second, 1.1f * second);
+            }
         }
 
         [Fact]
